Changing one property of a separator throws away layout values that it has nothing to do with. A horizontal separator whose Margin is set directly to 0 goes back to its default side gaps as soon as Thickness changes, and changing Length, MinimumLength or MaximumLength resets size requests and limits that were set directly. Changing a separator property should touch only the inherited value it stands for, so the rest stays as the caller left it. Switching Orientation should still re-apply the margin and all size requests, and the defaults should stay the same.

The separator exposes its own vocabulary, Thickness, Length and the cap and side margins, and translates it into the inherited Margin and the six width and height requests. The translation is too coarse. The Thickness callback runs Update with true, which rebuilds the margin, rewrites every size request, refreshes the core properties and invalidates the measure. The callbacks of Length, MinimumLength and MaximumLength all run UpdateSize, and that method assigns all six requests no matter which of them prompted the call.

That would be harmless if nobody wrote the inherited values, but callers do. Form layout code in the editors creates a separator with Margin set to 0 and later assigns a margin of its own. The filtering UI sets ThicknessProperty, HeightRequestProperty and MarginProperty on its bottom border. Those values survive only as long as no separator property whose callback rewrites them changes afterwards, which is a trap: the result depends on the order of assignments rather than on what was assigned.

Take a horizontal separator with default settings and Margin set to 0. Changing Thickness from 1 to 2 runs UpdateMargin under the present lines, and Margin becomes (0,4,0,4) again, because SideMargin still holds its default of 4. The gap around the line grows by eight units although only the line itself was meant to get one unit thicker. Under the new lines HeightRequest becomes 2 and Margin stays 0.

The size requests suffer in the same way. With WidthRequest set directly to 120 on a horizontal line, changing Thickness to 3 writes Length back into WidthRequest today, and since Length defaults to -1 the width is silently unset. In the other direction, if MinimumHeightRequest is set to 4 on that line and Length then becomes 200, UpdateSize puts the minimum height back to -1. Afterwards the first case keeps 120 and gets a height of 3, while the second keeps its minimum of 4 and gets a width of 200.

The cause is that the callbacks do not say which inherited value they own. Margin has no dependence on Thickness at all: UpdateMargin builds it from CapMargin and SideMargin and turns it for a vertical line. Thickness determines exactly one request, the one across the axis, plus the corner radius. Each of the three length properties also determines exactly one request, the one along the axis.

So I give every property a small updater that writes only its own target. UpdateLength, UpdateMinimumLength and UpdateMaximumLength each pick the width or the height variant by Orientation, and UpdateThickness picks the opposite one. The callbacks call these directly, so a change in one property cannot reach a value that belongs to another.

Orientation is the one property that really concerns everything. When the axis turns, a value that used to be a length limit sits on what is now the thickness side, and it has to go. UpdateSize therefore stays as the full pass: it calls the four updaters and then ResetCrossAxisLimits, which puts the cross axis minimum at -1 and its maximum at infinity. Building the full pass from the same updaters keeps the axis mapping of each property in one spot instead of stating it twice.

I considered remembering whether Margin or a request had been set directly and skipping the write in that case. That needs a flag per inherited property and a way of telling the control's own writes from a caller's, and it raises the question of when a flag is cleared. It would also change what an Orientation switch does. Narrowing the writes removes the problem without any extra state.

Another tempting route is to compare old and new values inside UpdateSize and write only the differences. It does not help, because the directly set value is precisely the one that differs from what UpdateSize computes, so it would still be overwritten.

Thickness still needs more than its request. The corner radius depends on it, so the core properties have to be refreshed, and I keep the explicit InvalidateMeasure call at the end. That call matters when a caller has already set the cross request to the same number: assigning it again would probably raise no change, yet the line's own thickness is different. OnThicknessChanged holds those three steps in the order they have today, minus the margin and the length side. Update then has no use for its boolean parameter, so it becomes a plain method for the Orientation callback and the construction pass.

CapMargin and SideMargin keep rewriting the whole Margin. Together they are its definition, so a caller who touches either of them is asking for the margin to be computed from both. Likewise, a new Thickness still replaces a directly set HeightRequest on a horizontal line, because that request is what Thickness stands for. The most recent write to the same value wins, which is the ordinary expectation.

In the full pass the final values are the same as today for both orientations. A vertical line with Length 40 and Thickness 2 ends with HeightRequest 40 and WidthRequest 2, its length limits on the height and an unrestricted width. The only difference is the sequence: for a vertical line the height request is now written before the width request, and the cross axis limits come last. I see nothing that should depend on that, since each of the six properties still gets a single assignment. The toolbar separator, which sets Orientation to Vertical and then pushes Thickness, the margins and the lengths one after another, arrives at the same result through the narrow updaters.

Several comments describe the wide behaviour and have to follow. The file header says all callbacks feed the same helpers, the static constructor summary explains Thickness only by its corner radius, and the summary on Update tells the reader to pass true. I rewrite these so that they state the ownership rule, and I note on Update that it overwrites directly set values, because that is what would lead someone to call it from the wrong callback again.

Tests should pin down the two examples above, plus the same cases on a vertical separator, where WidthRequest is the thickness side. One more should set MinimumLength and MaximumLength on a horizontal line, switch to vertical and check that the width limits are back at -1 and infinity while the height has taken over the length limits. A last one should check that a freshly created separator still has Margin (0,4,0,4), a height request of 1 and an unset width request.

@@ -1,8 +1,10 @@
 /*
  * Draws a thin line, horizontal or vertical, as a view whose background is the line's color. Each
- * separator property has a change callback, and these all feed the same helpers: UpdateMargin
- * turns the cap and side margins into Margin, UpdateSize turns Length and Thickness into width and
- * height requests, and UpdateCoreProperties sets the rounding and background. OnAfterCtor runs
+ * separator property has a change callback that writes only the inherited values the property
+ * stands for: UpdateMargin turns the cap and side margins into Margin, UpdateThickness and the
+ * three length updaters each write one width or height request, and UpdateCoreProperties sets the
+ * rounding and background. Only an Orientation change rewrites the margin and all the requests
+ * together, so values set directly survive changes of unrelated properties. OnAfterCtor runs
  * Update once, so the default values reach Margin and the size requests before the first layout.
  * The IView alignment overrides keep a Fill alignment from stretching the line across its
  * thickness, and the nested Appearance class resolves the color from Color, then BackgroundColor,
@@ -125,8 +127,10 @@
         /// <summary>
         /// Binds the hidden public fields to the standard VisualElement and View properties, then
         /// registers the separator properties. Orientation re-runs margin and size together because
-        /// both depend on the axis. Thickness also refreshes core properties because the corner
-        /// radius depends on it. Color only needs the background refreshed.
+        /// both depend on the axis. Thickness writes the request across the axis and refreshes core
+        /// properties because the corner radius depends on it; it leaves the margin and the length
+        /// alone. Each length property writes its own request along the axis. Color only needs the
+        /// background refreshed.
         /// </summary>
         static DXSeparator() {
             BackgroundProperty = VisualElement.BackgroundProperty;
@@ -140,15 +144,15 @@
             MaximumHeightRequestProperty = VisualElement.MaximumHeightRequestProperty;
             var r = new BPRegistrar<DXSeparator>();
             OrientationProperty = r.Create<StackOrientation>(nameof(Orientation), StackOrientation.Horizontal, (x, ov, nv) => { x.Update(); });
-            ThicknessProperty = r.Create<double>(nameof(Thickness), 1, (x, ov, nv) => { x.Update(true); });
+            ThicknessProperty = r.Create<double>(nameof(Thickness), 1, (x, ov, nv) => { x.OnThicknessChanged(); });
             ColorProperty = r.Create<Color>(nameof(Color), null, (x, ov, nv) => { x.UpdateCoreProperties(); });
             CapMarginProperty = r.Create<Size>(nameof(CapMargin), (Size)default, (x, ov, nv) => { x.UpdateMargin(); });
             // new Size(4) sets both width and height to 4, so a default horizontal separator gets
             // Margin (0,4,0,4).
             SideMarginProperty = r.Create<Size>(nameof(SideMargin), new Size(4), (x, ov, nv) => { x.UpdateMargin(); });
-            LengthProperty = r.Create<double>(nameof(Length), -1, (x, ov, nv) => { x.UpdateSize(); });
-            MinimumLengthProperty = r.Create<double>(nameof(MinimumLength), -1, (x, ov, nv) => { x.UpdateSize(); });
-            MaximumLengthProperty = r.Create<double>(nameof(MaximumLength), double.PositiveInfinity, (x, ov, nv) => { x.UpdateSize(); });
+            LengthProperty = r.Create<double>(nameof(Length), -1, (x, ov, nv) => { x.UpdateLength(); });
+            MinimumLengthProperty = r.Create<double>(nameof(MinimumLength), -1, (x, ov, nv) => { x.UpdateMinimumLength(); });
+            MaximumLengthProperty = r.Create<double>(nameof(MaximumLength), double.PositiveInfinity, (x, ov, nv) => { x.UpdateMaximumLength(); });
         }
         protected override void OnAfterCtor() {
             base.OnAfterCtor();
@@ -186,13 +190,24 @@
             return containerSize;
         }
         /// <summary>
-        /// Pass true to refresh the core properties as well, which is needed when Thickness changes
-        /// the corner radius. InvalidateMeasure runs last, so the layout sees the new requests.
-        /// </summary>
-        void Update(bool updateCoreProperties = false) {
+        /// Re-applies everything that depends on the axis: the margin and all the size requests.
+        /// This overwrites a Margin or a request that was set directly, so it is only meant for
+        /// construction and for an Orientation change. InvalidateMeasure runs last, so the layout
+        /// sees the new requests.
+        /// </summary>
+        void Update() {
             UpdateMargin();
             UpdateSize();
-            if(updateCoreProperties) UpdateCoreProperties();
+            InvalidateMeasure(false);
+        }
+        /// <summary>
+        /// Thickness determines the request across the axis and the corner radius, but neither the
+        /// margin nor the length. InvalidateMeasure is needed even if the request already has the
+        /// new value, because MeasureCore reads Thickness itself.
+        /// </summary>
+        void OnThicknessChanged() {
+            UpdateThickness();
+            UpdateCoreProperties();
             InvalidateMeasure(false);
         }
         void UpdateMargin() {
@@ -204,23 +219,50 @@
             Margin = v;
         }
         /// <summary>
-        /// The request on the line's axis gets Length, MinimumLength and MaximumLength. The cross
-        /// axis gets Thickness, with its minimum reset to -1 and its maximum to infinity. This way,
-        /// switching Orientation leaves no old length limits on the wrong axis.
+        /// Writes all six requests for the current Orientation. The line's axis gets Length,
+        /// MinimumLength and MaximumLength. The cross axis gets Thickness, with its minimum reset to
+        /// -1 and its maximum to infinity. This way, switching Orientation leaves no old length
+        /// limits on the wrong axis.
         /// </summary>
         void UpdateSize() {
-            var width = Orientation == StackOrientation.Horizontal ? Length : Thickness;
-            var height = Orientation == StackOrientation.Vertical ? Length : Thickness;
-            var minimumWidth = Orientation == StackOrientation.Horizontal ? MinimumLength : -1d;
-            var minimumHeight = Orientation == StackOrientation.Vertical ? MinimumLength : -1d;
-            var maximumWidth = Orientation == StackOrientation.Horizontal ? MaximumLength : double.PositiveInfinity;
-            var maximumHeight = Orientation == StackOrientation.Vertical ? MaximumLength : double.PositiveInfinity;
-            WidthRequest = width;
-            HeightRequest = height;
-            MinimumWidthRequest = minimumWidth;
-            MinimumHeightRequest = minimumHeight;
-            MaximumWidthRequest = maximumWidth;
-            MaximumHeightRequest = maximumHeight;
+            UpdateLength();
+            UpdateThickness();
+            UpdateMinimumLength();
+            UpdateMaximumLength();
+            ResetCrossAxisLimits();
+        }
+        void UpdateLength() {
+            if(Orientation == StackOrientation.Horizontal)
+                WidthRequest = Length;
+            else
+                HeightRequest = Length;
+        }
+        void UpdateMinimumLength() {
+            if(Orientation == StackOrientation.Horizontal)
+                MinimumWidthRequest = MinimumLength;
+            else
+                MinimumHeightRequest = MinimumLength;
+        }
+        void UpdateMaximumLength() {
+            if(Orientation == StackOrientation.Horizontal)
+                MaximumWidthRequest = MaximumLength;
+            else
+                MaximumHeightRequest = MaximumLength;
+        }
+        void UpdateThickness() {
+            if(Orientation == StackOrientation.Horizontal)
+                HeightRequest = Thickness;
+            else
+                WidthRequest = Thickness;
+        }
+        void ResetCrossAxisLimits() {
+            if(Orientation == StackOrientation.Horizontal) {
+                MinimumHeightRequest = -1d;
+                MaximumHeightRequest = double.PositiveInfinity;
+            } else {
+                MinimumWidthRequest = -1d;
+                MaximumWidthRequest = double.PositiveInfinity;
+            }
         }
         /// <summary>
         /// A vertical separator with HorizontalOptions Fill is reported to the layout as Center, so
